Pausing in the gameplay scene only half works. Pressing the back key while the pause menu is already open pauses the game again: the timer and the car get paused a second time and, on Android, another interstitial is requested. Back does not close the exit confirmation or leave the pause menu either. When the app loses focus or goes to the background on Android mid-round, nothing pauses, so the player comes back to a live car. Resuming while the help screen is still up also switches steering on early. Back should act as a normal back key, and focus loss should pause.

Today three different triggers lead towards a paused game, and none of them knows about the others. The pause button in GameGUI and the Escape key both call MainMenu_Button_Pause_OnClick. Its only gate is isGameStarted, which becomes true at the end of Start and stays true. Inside that gate it switches off gamegui and font, plays the click sound, blocks steering, shows pausedalog, sets isGamePaused and calls PauseGame, which pauses gameTimer and sends "Pause" true to the car. The third trigger, the app losing focus, is the OnApplicationFocus stub, whose Android branch is empty.

That single gate is the cause of most of the trouble. Update forwards Escape whenever the game-over dialog is closed and isGameOver is false, and it never checks whether the game is already paused. Take someone who presses Escape twice in a running round. The first press pauses as expected. The second press finds isGameStarted still true and does everything again: another interstitial request on Android, another click, pausedalog set active again, and gameTimer.Pause with StopGameObjects(true) on a timer and car that are already paused. A second Pause on the timer is redundant at best. It probably also disturbs the timer's own record of when the pause began. And the player still cannot get out of the menu with the back key, which is what the key means on Android.

The same gap shows up with the exit confirmation. Button_MainMenu_OnClick hides pausedalog and opens exitDialog while isGamePaused stays true. If Escape is pressed now, the current code opens the pause menu underneath the confirmation and pauses again. Both menus end up on screen at once. The natural meaning of back here is "No", which already exists as Exit_Button_No_OnClick. It hides the dialog, sets dialoguecheck back to true and brings pausedalog back. The restart confirmation has the matching Restart_Button_No_OnClick, and the back key should treat it the same way if that dialog is ever open.

For focus, the stub shows that someone meant to react on Android and never did. If the notification shade comes down or a call arrives, the round is not paused as far as the game is concerned. When the player returns, the car is live and steerable. If GameTimer measures real time, the clock may also have counted the time away. Either way, the player comes back into a round they did not choose to continue.

My plan is one entry point into the pause menu, a private OpenPauseMenu taking a flag for the click sound. It refuses to act when isGameStarted is false, when isGameOver is true, or when isGamePaused is already true. Otherwise it does exactly what MainMenu_Button_Pause_OnClick does now. That handler keeps its name, because GameGUI's MainMenu_Button_Pause_OnClick event is wired to it in Start. It keeps the interstitial request as it is and then calls OpenPauseMenu(true). I deliberately leave the ad where it was, even when the pause is skipped. The existing comment says so, and changing when ads are requested is a separate decision. The double request goes away anyway, because Escape no longer lands here while paused, and the pause button is not drawn while gamegui is false.

I could have put an isGamePaused check inline in MainMenu_Button_Pause_OnClick and called it from the focus handler too. That would play a click sound and request an interstitial as the app goes into the background, which is wrong for an automatic pause. Splitting the state change from the button's side effects lets the focus path pause quietly.

Escape gets a small dispatcher, HandleBackButton, which Update calls under the same outer condition as before. That condition is that the game-over dialog is closed and the round is not over. The dispatcher runs in order. An open exitDialog gets Exit_Button_No_OnClick. Otherwise an open restartDialog gets Restart_Button_No_OnClick. Otherwise, if isGamePaused is set, it calls Button_Resume_OnClick. Otherwise it calls MainMenu_Button_Pause_OnClick. The order matters, because isGamePaused stays true while either confirmation is open. Checking the dialogs first makes back return one level at a time: confirmation, then pause menu, then the game. Reusing the existing handlers keeps the sounds, dialoguecheck and pausedalog state identical to tapping the buttons.

For focus, OnApplicationFocus(false) and a new OnApplicationPause(true) both go to AutoPause. It acts only when the platform is Android and the app is not running in the editor, the same test Exit_Button_Yes_OnClick already uses. It calls OpenPauseMenu(false), so there is no sound and no ad. OnApplicationPause is needed as well as focus because backgrounding is reported through it. Both may arrive for one trip away, and the isGamePaused guard turns the second into a no-op. On return I resume nothing. The menu stays open and the player taps Resume or presses back. Coming back to a frozen round is the safer outcome.

Unity can deliver a focus callback around startup, before Start has finished. That case is covered because isGameStarted is still false until the last lines of Start, so OpenPauseMenu returns before it touches rotate or pausedalog. I only react to losing focus anyway, and the startup call reports gaining it.

Resume needs one more adjustment. Start blocks steering and switches font off while the help screen is up, and a tap on Help_screen switches them back on. Button_Resume_OnClick currently sets rotate.stopsteer and font to true unconditionally. Pausing during the help screen, which focus loss now makes more likely, and then resuming would therefore give the player steering behind the help overlay. Resume will check whether Help_screen exists and is active. If so, it leaves stopsteer and font off, and in every other case it behaves as before. gamegui still goes back to true, because the help path never switched it off.

The comment on the static flags gets a sentence saying that isGamePaused is now set only through OpenPauseMenu. The comment on MainMenu_Button_Pause_OnClick has to change too. It currently says it is reached from Escape, which is now only true while the round is running and unpaused. It also explains the skipped pause through isGameStarted, and the skip now has more reasons. The comment above the Escape check in Update becomes a description of back-key behaviour.

Some behaviour changes in ways others may notice. The pause button or Escape no longer re-pauses an already paused game. Escape now closes the exit confirmation and leaves the pause menu instead of stacking another pause. The game pauses itself on Android focus loss. Pausing after isGameOver is refused, although in practice SetGameOverWithCrash loads the GameOver scene straight away. GameTimer's check of isGameOver and the static flags keep the same meaning, so the GameTimer side is unaffected.

Tests should pin down a few sequences. Escape, Escape in a running round leaves isGamePaused false, pausedalog hidden, and exactly one Pause and one Resume sent to the timer. Pause, then main menu, then Escape closes exitDialog and shows pausedalog with isGamePaused still true. OnApplicationFocus(false) followed by OnApplicationPause(true) on Android pauses once and plays no sound. A focus callback before Start finishes does nothing. Resuming while Help_screen is active keeps rotate.stopsteer false.

Restarting from the pause menu still reloads directly without the confirmation. That is a separate question and not part of making pause state consistent.

@@ -20,7 +20,8 @@
 	public GameObject pausedalog;
 	/// <summary>
 	/// Static so other scripts can read the round state without a reference; ResetGame clears all
-	/// three during Start.
+	/// three during Start. isGamePaused is set only through OpenPauseMenu and cleared by
+	/// Button_Resume_OnClick, so the pause button, Escape and focus loss cannot pause twice.
 	/// </summary>
 	public static bool isGameOver;
 	public static bool isGamePaused;
@@ -113,9 +114,30 @@
 	string unlockedName;
 	UnlockCarDialog unlockCarDialog;
 	
+	/// <summary>
+	/// On Android, a round that loses focus or is sent to the background opens the pause menu, so
+	/// the timer and the car stop while the player is away. Nothing resumes on return; the player
+	/// leaves the menu through Resume or the back key as usual.
+	/// </summary>
 	void OnApplicationFocus(bool focusStatus) {
-		if(Application.platform==RuntimePlatform.Android) {
-			
+		if(!focusStatus) {
+			AutoPause();
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus) {
+			AutoPause();
+		}
+	}
+	
+	/// <summary>
+	/// No click sound and no interstitial here, since the app is on its way out. OpenPauseMenu
+	/// ignores the call before Start has finished, after game over and while already paused.
+	/// </summary>
+	void AutoPause() {
+		if(Application.platform==RuntimePlatform.Android && !Application.isEditor) {
+			OpenPauseMenu(false);
 		}
 	}
 	
@@ -356,10 +378,15 @@
 	}
 	
 	
+	/// <summary>
+	/// If the help screen is still up, steering and the labels stay off as Start left them; tapping
+	/// the help screen switches them on.
+	/// </summary>
 	void Button_Resume_OnClick() {
-		rotate.stopsteer=true;
+		bool helpOpen = Help_screen && Help_screen.activeSelf;
+		rotate.stopsteer=!helpOpen;
 		gamegui=true;
-		font=true;
+		font=!helpOpen;
 		Play_ButtonClickSound();
 		pausedalog.SetActive(false);
 		isGamePaused = false;
@@ -367,23 +394,37 @@
 	}
 	
 	/// <summary>
-	/// Also reached from Escape in Update. On Android the interstitial is requested even when the
-	/// pause itself is skipped because isGameStarted is still false.
+	/// Also reached from Escape in Update while the round is running and not yet paused. On Android
+	/// the interstitial is requested even when OpenPauseMenu skips the pause, for instance because
+	/// isGameStarted is still false.
 	/// </summary>
 	void MainMenu_Button_Pause_OnClick() {
 		if(Application.platform==RuntimePlatform.Android) {
 			AdMediator.showInterstitial();
 		}
-		if(isGameStarted)
-		{
-			gamegui=false;
-			font=false;
-			 Play_ButtonClickSound();
-			 rotate.stopsteer=false;
-	        pausedalog.SetActive(true);
-			isGamePaused = true;
-			PauseGame();
-		}
+		OpenPauseMenu(true);
+	}
+	
+	/// <summary>
+	/// The one way into the pause menu for the pause button, Escape and focus loss. It does nothing
+	/// before Start has finished, after game over or while the game is already paused, so the timer
+	/// and the car are never paused twice.
+	/// </summary>
+	private void OpenPauseMenu(bool playSound) {
+		if(!isGameStarted || isGameOver || isGamePaused)
+		{
+			return;
+		}
+		gamegui=false;
+		font=false;
+		if(playSound)
+		{
+			Play_ButtonClickSound();
+		}
+		rotate.stopsteer=false;
+		pausedalog.SetActive(true);
+		isGamePaused = true;
+		PauseGame();
 	}
 	
 	void Exit_Button_Yes_OnClick() {
@@ -405,6 +446,29 @@
 		Play_ButtonClickSound();
 		exitDialog.Hide();
 		pausedalog.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Back key handling: an open confirmation is answered with No, which returns to the pause
+	/// menu; the pause menu is left through Resume; a running round is paused.
+	/// </summary>
+	void HandleBackButton() {
+		if(exitDialog.isShown)
+		{
+			Exit_Button_No_OnClick();
+		}
+		else if(restartDialog.isShown)
+		{
+			Restart_Button_No_OnClick();
+		}
+		else if(isGamePaused)
+		{
+			Button_Resume_OnClick();
+		}
+		else
+		{
+			MainMenu_Button_Pause_OnClick();
+		}
 	}
 	
 	private void PauseGame() {
@@ -513,11 +577,11 @@
 	}
 	
 	void Update() {
-		// Escape opens the pause menu only while the game-over dialog is closed and the round is not
-		// over.
+		// Escape works as a back key only while the game-over dialog is closed and the round is not
+		// over: it closes an open confirmation, leaves the pause menu, or opens it.
 		if(!gameOverDialog.isShown && !isGameOver) {
 			if(Input.GetKeyDown(KeyCode.Escape)) {
-				MainMenu_Button_Pause_OnClick();
+				HandleBackButton();
 			}
 		}
 
